The tests for the hosted service can pass without its stop having been seen. An error reply or a slow one counts as closed hubs, a monitor that never ran counts as one that ended, the last lines of the process may be missed, and a service that never started is waited for and then ignored. Make each check rest on what really happened, and make a failed start fail at once with the service's own output. Also cover two stops that operators meet: one with a client still connected, and one followed by a new start on the same address.

These tests exist to show that a stop really ends things, so the worst weakness they can have is to pass when nothing has been observed. Reading them with that in mind, I find four places where the evidence is softer than the assertion suggests, and all four sit in the helper or right beside its use.

The first is WaitUntilClosed. It requests the negotiate path with a one second timeout and returns true on any WebException. That type covers much more than a closed listener: an HTTP error reply raises it with the status ProtocolError, and a reply slower than the timeout raises it with Timeout. In both cases something still accepts connections, yet the helper reports the hubs as closed.

Take a host that answers negotiate with status 500 after a half finished shutdown. Under the present catch the first request throws, the method returns true, and the assertion in OnShutDownService_StopsTheService holds. If only ConnectFailure means closed, the same host is asked again every 200 milliseconds until the ten seconds are over, the method returns false and the test fails, which is the right verdict.

Insisting on ConnectFailure has one consequence I want to be sure of. A connection cut in the middle of a reply raises some other status, and that no longer ends the wait by itself. It does not need to: the loop simply asks again, and once the listener is gone the next attempt is refused. While polling a host that keeps sending errors I also dispose the response the exception carries, because undisposed responses hold on to the few connections allowed per host and would turn later error replies into timeouts.

The second weakness is the count of passes. Passes splits the output on "TIME =" and subtracts one, so output without that text gives 0. The shutdown test takes the count, sleeps a second and compares. With a monitor that never ran, or one whose log text has changed, it compares 0 with 0 and succeeds. Waiting for two passes before the shutdown call makes that case fail up front, while a monitor that went from 2 to 3 before stopping still compares equal afterwards.

Two passes is not a new demand on the service. The stop signal test already waits for two within ten seconds, for the reason its comment gives: mono-service takes the signal only once OnStart has returned. I keep that comment next to the wait it explains, and put the wait itself in the helper so that both kinds of stop use the same one.

The third weakness is subtle. The stop signal test calls WaitForExit(10000) and then looks for "Unhandled Exception" in the output. The output arrives through asynchronous handlers, and the overload with a limit may return before the last lines have been delivered. A crash during OnStop writes its trace at the very end, so that is exactly the text that can be missing when DoesNotContain looks. The overload without a limit also waits for the redirected streams to reach their end, so I call it once the limited wait has succeeded. The limit of ten seconds for the process itself stays.

I could have counted the null data events the two handlers receive at the end of their streams, and put a bound on that wait too. That is more machinery for little gain, since by then the process has already exited and its pipes should close with it.

The fourth weakness is the constructor. It loops for up to 30 seconds until the start line appears and then returns whether it appeared or not. If the process dies immediately, say because another program took the port, the loop still runs its full length and the test then fails somewhere unrelated. I want the loop to end as soon as the process has exited, and the constructor to throw with the output when the service is not running.

Throwing from a constructor has a trap here. A using statement never receives the object, so nothing would stop a process that is merely slow to start, and it would go on holding its port beyond the test. The constructor therefore has to call Dispose itself before it throws. Dispose leaves the Process object usable, so the helper can still wait for the end and gather the remaining output for the message.

With the checks sound, two cases are worth adding. A stop signal while a client is connected is the ordinary situation for a service with hubs, and the present signal test never opens a connection. The new case holds a client open throughout and expects the same clean ending: an exit within the limit, exit code 0 and no unhandled exception. The client is disposed after the host has gone, which probably is harmless, as the shutdown test already disposes its client after asking the host to close.

The other case is a stop followed by a start on the same address. Every host so far picks a free port, so an address left occupied would never be noticed. This needs a constructor that takes the address, with the present one choosing a port and passing it on. Each host still gets its own lock file, so the case speaks about the address and not about what mono-service does with an old lock. The second host must print its start line, accept a client, make its passes and stop cleanly in turn.

Three tests then stop a host by signal and expect the same things, so I put those assertions in one method beside the tests instead of copying them. Sending the signal becomes a member of the helper, because Dispose does the very same thing today with its own copy of the kill call. The existing test keeps each of its assertions through that method.

I pass the host's output as the message of the boolean assertions. A bare "expected True" says nothing about a separate process, whereas its log usually tells why it did not stop. The argument is evaluated after the wait, so it holds what was written up to then. Lastly, the class comment says each test has its own process; as one case now runs two, that sentence should speak of processes and mention the address.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The built service as the host runs it (mono-service, as the service manager would), each
-    /// test with its own process: stopping ends what the process-wide hubs hold.
+    /// test with processes of its own: stopping ends what the process-wide hubs hold, and
+    /// leaves the address to the next start.
     /// </summary>
     public class ServiceHostTests
     {
@@ -21,6 +22,9 @@
         {
             using (var host = new HostedService())
             {
+                // Without passes to count, their end would show nothing.
+                Assert.True(host.WaitForPasses(2), host.Output);
+
                 using (var client = await ServiceClient.Connect(host.Url))
                 {
                     // The reply may be lost when the host closes first.
@@ -28,7 +32,7 @@
                 }
 
                 // A pass already running when the monitor stops still ends.
-                Assert.True(host.WaitUntilClosed());
+                Assert.True(host.WaitUntilClosed(), host.Output);
                 Thread.Sleep(500);
                 int passes = host.Passes;
                 Thread.Sleep(1000);
@@ -41,15 +45,49 @@
         {
             using (var host = new HostedService())
             {
-                // mono-service takes the signal only once OnStart has returned, which the start
-                // line precedes; the monitor's second pass comes after that.
-                Assert.True(SpinWait.SpinUntil(() => host.Passes >= 2, 10000));
-                Process.Start("kill", File.ReadAllText(host.LockFile).Trim()).WaitForExit();
-
-                Assert.True(host.Process.WaitForExit(10000));
-                Assert.Equal(0, host.Process.ExitCode);
-                Assert.DoesNotContain("Unhandled Exception", host.Output);
-            }
+                AssertStopsOnSignal(host);
+            }
+        }
+
+        [Fact]
+        public async Task StopSignal_WithAClientConnected_StopsTheService()
+        {
+            using (var host = new HostedService())
+            using (await ServiceClient.Connect(host.Url))
+            {
+                AssertStopsOnSignal(host);
+            }
+        }
+
+        [Fact]
+        public async Task StopSignal_LeavesTheAddressToTheNextStart()
+        {
+            using (var first = new HostedService())
+            {
+                AssertStopsOnSignal(first);
+
+                using (var second = new HostedService(first.Url))
+                {
+                    using (await ServiceClient.Connect(second.Url))
+                    {
+                        Assert.True(second.WaitForPasses(2), second.Output);
+                    }
+
+                    AssertStopsOnSignal(second);
+                }
+            }
+        }
+
+        private static void AssertStopsOnSignal(HostedService host)
+        {
+            // mono-service takes the signal only once OnStart has returned, which the start
+            // line precedes; the monitor's second pass comes after that.
+            Assert.True(host.WaitForPasses(2), host.Output);
+            host.SendStopSignal();
+
+            Assert.True(host.WaitForExit(), host.Output);
+            Assert.Equal(0, host.Process.ExitCode);
+            Assert.DoesNotContain("Unhandled Exception", host.Output);
         }
 
         private sealed class HostedService : IDisposable
@@ -57,8 +95,13 @@
             private readonly StringBuilder output = new StringBuilder();
 
             public HostedService()
-            {
-                this.Url = "http://127.0.0.1:" + ServiceFixture.FreePort() + "/";
+                : this("http://127.0.0.1:" + ServiceFixture.FreePort() + "/")
+            {
+            }
+
+            public HostedService(string url)
+            {
+                this.Url = url;
                 this.LockFile = Path.GetTempFileName();
                 File.Delete(this.LockFile);
                 // Beside the tests, with its libraries (the runner may load it from a copy of its own).
@@ -74,11 +117,20 @@
                 this.Process.ErrorDataReceived += (sender, e) => this.Append(e.Data);
                 this.Process.BeginOutputReadLine();
                 this.Process.BeginErrorReadLine();
+                string started = "Server running on " + this.Url;
                 var end = DateTime.UtcNow.AddSeconds(30);
-                while (!this.Output.Contains("Server running on " + this.Url) && DateTime.UtcNow < end)
+                while (!this.Output.Contains(started) && !this.Process.HasExited && DateTime.UtcNow < end)
                 {
                     Thread.Sleep(100);
                 }
+
+                if (this.Process.HasExited || !this.Output.Contains(started))
+                {
+                    // The caller gets no object to dispose of when the constructor throws.
+                    this.Dispose();
+                    this.WaitForExit();
+                    throw new InvalidOperationException("The service did not start:" + Environment.NewLine + this.Output);
+                }
             }
 
             public string Url { get; }
@@ -104,7 +156,15 @@
             public int Passes => this.Output.Split(new[] { "TIME =" }, StringSplitOptions.None).Length - 1;
 
             /// <summary>
-            /// Whether the hubs stop answering within ten seconds.
+            /// Whether the monitor's passes reach the count within ten seconds.
+            /// </summary>
+            public bool WaitForPasses(int count)
+            {
+                return SpinWait.SpinUntil(() => this.Passes >= count, 10000);
+            }
+
+            /// <summary>
+            /// Whether the address comes to refuse connections within ten seconds.
             /// </summary>
             public bool WaitUntilClosed()
             {
@@ -117,10 +177,15 @@
                         request.Timeout = 1000;
                         request.GetResponse().Dispose();
                     }
-                    catch (WebException)
+                    catch (WebException e) when (e.Status == WebExceptionStatus.ConnectFailure)
                     {
                         return true;
                     }
+                    catch (WebException e)
+                    {
+                        // An error reply, or none in time, does not show a closed host: ask again.
+                        e.Response?.Dispose();
+                    }
 
                     Thread.Sleep(200);
                 }
@@ -128,12 +193,32 @@
                 return false;
             }
 
+            public void SendStopSignal()
+            {
+                Process.Start("kill", File.ReadAllText(this.LockFile).Trim()).WaitForExit();
+            }
+
+            /// <summary>
+            /// Whether the process ends within ten seconds; the output is then complete.
+            /// </summary>
+            public bool WaitForExit()
+            {
+                if (!this.Process.WaitForExit(10000))
+                {
+                    return false;
+                }
+
+                // Only the wait without a limit also waits for the last redirected lines.
+                this.Process.WaitForExit();
+                return true;
+            }
+
             public void Dispose()
             {
                 if (!this.Process.HasExited && File.Exists(this.LockFile))
                 {
-                    Process.Start("kill", File.ReadAllText(this.LockFile).Trim()).WaitForExit();
-                    this.Process.WaitForExit(10000);
+                    this.SendStopSignal();
+                    this.WaitForExit();
                 }
 
                 if (!this.Process.HasExited)
